Potshoot enemies can fire only one bullet per shot. The single bullet is turned by a random angle inside ANGLE_RANGE, and a side offset alternates between shots. There is no way to make a potshooter fire a small fan of bullets, such as three shots spread across its angle range, without writing a new subclass.

Designers need a public setting on the component for the number of bullets per shot. With more than one bullet, the bullets should be spread evenly across ANGLE_RANGE. The shot sound should play once per shot. Existing enemies, which fire one bullet, must behave exactly as they do today.

Today `onShoot` does one thing per call. It takes one bullet from `allocateBullet()` and returns early if that gives null. It picks `randomAngle` as `Random.value * ANGLE_RANGE - ANGLE_RANGE * 0.5f` and optionally re-aims from the bullet's own position when `DYNAMIC_AIMING` is set. It rotates `m_aimingDir.normalized` by that angle, initialises the bullet and plays `SHOOT_SFX`. Every bit of behaviour is tied to exactly one bullet. The selection, the aiming and the sound are all interleaved in one method body, so firing more than one bullet per shot means duplicating that body.

The need is a multi-bullet shot, which is a natural extension of what the class already does. The class already has `ANGLE_RANGE`, which defines a cone, and an alternating side offset in `m_shootOffset2`. Those two are exactly the ingredients of a fan. I want a public `BULLETS_PER_SHOT` field with a default of 1. I also want a clear rule for where each bullet goes. With one bullet, the angle stays random in the same range as now. With more, the angles are spaced evenly from `-ANGLE_RANGE/2` to `+ANGLE_RANGE/2`, inclusive at both ends.

I split the current body into two protected helpers. `getSpreadAngle(i, count)` returns the turn in degrees for bullet `i` of `count`. `fireBullet(bullet, angle)` does the per-bullet part. That part is fetching `BulletEnemy`, building the `Quaternion.Euler(0, 0, angle)` rotation and re-aiming when `DYNAMIC_AIMING` is set. It also calls `init`, `setVelocity` and `updateBulletDirectionAndSpeed`. `onShoot` becomes a loop over `count` that calls `allocateBullet()` for each bullet. Keeping these as protected helpers matters because `Enemy_AirshipB` derives from this class and already builds its own volleys out of `allocateBullet(false)`. A subclass like that can reuse `fireBullet` with its own angles instead of copying the aiming code again. I keep the existing method names and the `allocateBullet(bool plusOffset2 = true)` signature untouched, so those calls still compile and behave the same.

Another approach would be to call `allocateBullet` once and clone the bullet, or run a fixed left/right pair. Both fit the pool poorly. Each bullet must come out of `m_bulletPool` or `spawn` on its own. Going through `allocateBullet()` for each bullet also keeps the existing side alternation. Successive bullets in a fan land on -5, +5, -5 on x, or the reverse, depending on the offset's current sign. This falls out of the flip in `allocateBullet` rather than needing new bookkeeping.

The sound moves out of the per-bullet path. It plays once per shot, and only if at least one bullet actually left the muzzle. That keeps today's behaviour, where an empty pool gives an early return with no sound. It also avoids stacking several identical SFX calls for a three-bullet fan. If `allocateBullet()` returns null partway through a shot, the loop stops. In the pool branch, a null return means `m_bulletPool.Count <= 0`, so any further tries in the same shot would fail the same way. The bullets that were already fired stay in flight.

Edge cases are few. `BULLETS_PER_SHOT` of 0 or a negative value from the inspector is clamped with `Mathf.Max(1, ...)`, so a misconfigured enemy still fires one bullet rather than none. For `count > 1`, the spacing divides by `count - 1`, which is at least 1, so there is no division by zero. `ANGLE_RANGE * i / (count - 1)` evaluates as float arithmetic because `ANGLE_RANGE` is a float. When `ANGLE_RANGE` is 0, every bullet of a fan flies straight along the aim, separated only by the side offset, which is a reasonable "twin barrel" look.

Dynamic aiming keeps its current meaning, now applied per bullet. Each bullet still writes `m_aimingDir` from the player's position minus that bullet's own position, just as the single-bullet code did. With one bullet this is identical to today. In a fan, each bullet's base direction comes from its own side of the muzzle, and the evenly spaced turn is applied to that. Without dynamic aiming, all bullets share the direction captured in `onGetToRallyPoint`.

Two examples show the result, with `ANGLE_RANGE` at 45. Under the present lines, one `onShoot` call gives one bullet turned by a random value in the documented -22.5 to 22.5 range. Under the new lines with the default `BULLETS_PER_SHOT = 1`, it still gives one bullet with a random angle in that same range and one SFX call. With `BULLETS_PER_SHOT = 3`, the same call gives three bullets turned by -22.5, 0 and 22.5 degrees. Their x offsets alternate, for example -5, +5, -5, and there is a single SFX call. With `BULLETS_PER_SHOT = 4`, the angles are -22.5, -7.5, 7.5 and 22.5.

A test should pin down several things. `getSpreadAngle` must return the exact endpoints for `count > 1` and stay inside the range for `count == 1`. A shot with a pool holding fewer bullets than `BULLETS_PER_SHOT` must fire what is available and play the sound once. An empty pool must fire nothing and stay silent. The class summary also needs to change, because it claims one bullet per shot, and the old comment on `randomAngle` moves into `getSpreadAngle`.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-attack enemy that fires one bullet per shot at the player, alternating left and right of
-/// the muzzle.
+/// Single-attack enemy that fires BULLETS_PER_SHOT bullets per shot at the player, alternating left
+/// and right of the muzzle.
 /// </summary>
 public class Enemy_SA_Potshoot : Enemy_SingleAttack
 {
 	public float ANGLE_RANGE = 45;
 	public bool DYNAMIC_AIMING;
+	
+	/// <summary>
+	/// Number of bullets fired per shot. With one bullet the angle is random inside ANGLE_RANGE; with
+	/// more, the bullets fan out evenly from one edge of ANGLE_RANGE to the other.
+	/// </summary>
+	public int BULLETS_PER_SHOT = 1;
 	
 	/// <summary>
 	/// Sign of x flips after every allocation, so successive bullets alternate between -5 and +5 on
@@ -52,17 +58,48 @@
 	
 	protected override void onShoot (int index)
 	{
-		Transform bullet = allocateBullet ();
-		if (bullet == null) {
-			return;
+		int count = Mathf.Max(1, BULLETS_PER_SHOT);
+		int fired = 0;
+		
+		for (int i = 0; i < count; ++i) {
+			Transform bullet = allocateBullet ();
+			if (bullet == null) {
+				break;
+			}
+			
+			fireBullet(bullet, getSpreadAngle(i, count));
+			++fired;
 		}
 		
+		if (fired > 0) {
+			AudioPlayer.getInstance().playSFX(SHOOT_SFX, false);
+		}
+	}
+	
+	/// <summary>
+	/// Angle in degrees by which the aiming direction is turned for bullet i of count.
+	/// </summary>
+	protected float getSpreadAngle(int i, int count)
+	{
+		// A single bullet gets a random angle in [-ANGLE_RANGE/2, ANGLE_RANGE/2), e.g. -22.5 to 22.5
+		// for 45.
+		if (count <= 1) {
+			return Random.value * ANGLE_RANGE - ANGLE_RANGE * 0.5f;
+		}
+		
+		// Several bullets are spaced evenly, the first on -ANGLE_RANGE/2 and the last on
+		// +ANGLE_RANGE/2.
+		return -ANGLE_RANGE * 0.5f + ANGLE_RANGE * i / (count - 1);
+	}
+	
+	/// <summary>
+	/// Aims an allocated bullet at the player, turned by angle degrees, and sets it moving.
+	/// </summary>
+	protected void fireBullet(Transform bullet, float angle)
+	{
 		BulletEnemy bulletAI = bullet.gameObject.GetComponent<BulletEnemy>();
-				
-		// randomAngle lies in [-ANGLE_RANGE/2, ANGLE_RANGE/2), e.g. -22.5 to 22.5 for 45, and turns
-		// dir by that much.
-		float randomAngle = Random.value * ANGLE_RANGE - ANGLE_RANGE * 0.5f;
-		Quaternion rotation = Quaternion.Euler(0, 0, randomAngle);
+		
+		Quaternion rotation = Quaternion.Euler(0, 0, angle);
 		
 		// Dynamic aim is taken from the bullet's own position, so the side offset does not skew the
 		// shot; otherwise the aim taken at the rally point stays.
@@ -75,7 +112,5 @@
 		bulletAI.init();
 		bulletAI.setVelocity (dir);
 		updateBulletDirectionAndSpeed(bulletAI);
-		
-		AudioPlayer.getInstance().playSFX(SHOOT_SFX, false);
 	}	
 }
